A task drag area decides whether it is enabled from the presenter it finds the first time its template is applied, and it keeps listening to that presenter from then on. If the area is later loaded under a different presenter, it still reflects what the old one permits, so it can offer a drag the new task forbids or refuse one it allows. An area should always follow the presenter that currently contains it. Once it has left every presenter, it should count as having nothing permitted and stop holding on to the old one. Areas that never move must behave as they do today.

The enabled state of a drag area rests on a private AllowedDragAreaTypes property, which is bound to the property of the same name on the nearest GanttTaskPresenterBase ancestor. The lookup and the binding both sit inside the block guarded by _hasAppliedTemplate in OnApplyTemplate. That block is entered only while the flag is false, so the ancestor is found once. The comment above it says as much: the binding keeps pointing at the presenter found then.

That is fine as long as an area lives and dies under one presenter. It goes wrong when the element outlives that relationship. The binding has an explicit Source, so it does not care where the area sits in the tree. If the area, or some panel that contains it, is taken out of one presenter and placed in another, nothing in this class notices. Even a second template application does not help, because the guard skips the lookup.

Take an area whose type is a single flag A. Its template is applied under presenter P1, which allows A, so every flag of the type is in the allowed set and both IsHitTestVisible and IsEnabled become true. Now the area is removed and later loaded under P2, which allows None. Under the present lines the bound value is still A, taken from P1, and the area stays enabled. With the new lines the lookup returns P2, the bound value becomes None, A is no longer contained in it, and both properties become false.

The opposite case is just as wrong. Suppose the template is applied before the area has any presenter above it. Today the lookup returns null, the property is cleared to its default of None, and an area of type A is disabled. When it is later loaded under a presenter that allows A and B, it stays disabled for good, since the only lookup has already happened. With the new lines the Loaded event triggers another lookup, the binding is made, and A is found within A and B, so the area becomes enabled.

This matters beyond appearance. The presenter looks up the nearest GanttTaskDragAreaBase from the original source of a mouse event and reads its CurrentAreaType to learn which operation the user began. An area that is wrongly enabled therefore hands the new presenter an operation it does not permit. Whether the presenter checks the type again before starting the drag still has to be checked, but the area should not depend on that.

The moment to look again is when the area enters or leaves the loaded tree. Loaded and Unloaded are raised on the element itself even when the thing that moved is a container several levels up, which is probably the more common kind of move. Reacting to a change of the immediate visual parent would miss that case, because the parent of the area stays the same while its distant ancestor changes. Listening to LayoutUpdated would catch nearly everything, but it would run an ancestor walk for every area on every layout pass, which is far too much for a chart with many tasks.

I use one handler for both events, and it ignores which of the two was raised. It simply asks the visual tree who the owner is now. If I disconnected unconditionally on Unloaded, an Unloaded that arrives after the area is already in its new place would cut off a good binding. It would also disconnect an area that is unloaded together with its presenter, for example when the whole chart is taken off screen, although the presenter is still its ancestor. Reading the tree gives the right answer in both situations.

To keep repeated lookups cheap I store the presenter the binding currently points at and return early when the lookup yields the same one. In the ordinary case OnApplyTemplate makes the binding and the first Loaded that follows finds the same presenter, so nothing happens beyond the walk. The comparison also works for null: an area that never had a presenter starts with a null field and an untouched property, which already reads None, so there is nothing to clear.

When the owner does change, SetBinding replaces the earlier binding, and ClearValue removes it when there is no owner. I do not need a separate call to VerifyIsEnabled after that, because the change callback of AllowedDragAreaTypes already leads there whenever the value differs. If the old and new presenters allow the same set, no callback runs and none is needed, since the result would be identical. The binding to the new presenter is in place either way, so its later changes are followed.

Before the template is applied the handler must do nothing. The first lookup belongs to OnApplyTemplate, because that is also where the cursor is initialized and the first check is made. Within OnApplyTemplate I move the lookup in front of the guard so that it runs every time, and leave the cursor setup inside it. On the first pass the callback may fire while the flag is still false, in which case VerifyIsEnabled returns at once, and the explicit call later in the block settles the state as it does today.

I deliberately do not rerun that explicit check on later template applications. VerifyIsEnabled writes IsEnabled and IsHitTestVisible as local values, so an extra run would overwrite anything set on the area in the meantime even though its permissions had not changed. With the lookup alone, a second template under the same presenter touches neither property, which is how it works now.

There is one visible difference for an area that sits outside any presenter after having been in one: it becomes disabled and stops taking hits, where today it keeps its last state. That follows from the existing rule that no presenter means None, and it also lets go of the old presenter, which the binding Source would otherwise keep reachable from the detached area. A type with no flags set still passes, because it has no flag that could be missing from the set.

There is a limit I accept. If an area is removed and inserted again within a single pass, the platform may fold the two steps together and raise neither event, and the old presenter then stays in use until the next load, unload or template application. I still have to check how that behaves on the framework version in use. Covering it would need per-layout work or cooperation from the presenter, and I do not want either for so narrow a case.

Tests should apply the template under a presenter that allows A, let the unload complete, load the area under one that allows None and expect it to be disabled, then do the reverse. After the move, a change on the first presenter must have no effect and a change on the second must be followed. Two more cases are worth pinning: an area unloaded along with its presenter keeps its state, and an area moved by way of a containing panel is updated just like one moved directly.

@@ -1,8 +1,11 @@
 /*
  * A control that enables or disables itself depending on whether the drag operation it stands for
  * is permitted by the nearest GanttTaskPresenterBase ancestor. Subclasses set CurrentAreaType, and
- * the first OnApplyTemplate binds a private AllowedDragAreaTypes property to that ancestor's
- * AllowedDragAreaTypes. A change to either value runs VerifyIsEnabled, which does nothing until
+ * UpdateOwningTaskPresenter binds a private AllowedDragAreaTypes property to that ancestor's
+ * AllowedDragAreaTypes. The ancestor is looked up on every template application and, once there
+ * is a template, whenever the area is loaded or unloaded, so an area that moves follows its new
+ * presenter and one that has left its presenter falls back to None.
+ * A change to either value runs VerifyIsEnabled, which does nothing until
  * the template has been applied. VerifyIsEnabled sets IsHitTestVisible and IsEnabled to whether
  * every flag of the current type is in the allowed set. The cursor helper is initialized for the
  * current type at template time and again on each later type change.
@@ -37,6 +40,11 @@
         /// </summary>
         private AllowedGanttTaskDragAreaTypes _currentAreaType;
         private CustomCursorHelper _cursorHelper;
+        /// <summary>
+        /// The presenter that AllowedDragAreaTypes is currently bound to, or null when there is no
+        /// binding. Only UpdateOwningTaskPresenter changes it, together with the binding.
+        /// </summary>
+        private GanttTaskPresenterBase _owningTaskPresenter;
 
         #endregion //Member Variables
 
@@ -47,6 +55,11 @@
             // Which cursor the helper shows is chosen later by GanttCursors.InitializeCursorHelper
             // from the current area type.
             _cursorHelper = new CustomCursorHelper(this, true);
+
+            // These are raised on this element even when it is a distant ancestor that moves, so
+            // they also cover an area carried along inside some other container.
+            this.Loaded += this.OnLoadedOrUnloaded;
+            this.Unloaded += this.OnLoadedOrUnloaded;
         }
 
         #endregion //Constructor
@@ -72,24 +85,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The ancestor lookup and binding happen only on the first template application, so
-            // the binding keeps pointing at the presenter found then.
+
+            // The lookup runs on every template application, because the area may have a different
+            // presenter by the time a later template is applied.
+            this.UpdateOwningTaskPresenter();
+
+            // The cursor and the initial enabled state are set up only once. After that, changes
+            // to the current type or to the allowed types keep them up to date.
             if (!_hasAppliedTemplate)
             {
                 GanttCursors.InitializeCursorHelper(_currentAreaType, _cursorHelper);
-
-                GanttTaskPresenterBase owningTaskPresenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(this, null);
-
-                // Without an owning presenter the value returns to its default of None, and any
-                // current type with flags set then fails the check in VerifyIsEnabled.
-                if (owningTaskPresenter == null)
-                {
-                    this.ClearValue(AllowedDragAreaTypesProperty);
-                }
-                else
-                {
-                    base.SetBinding(AllowedDragAreaTypesProperty, new System.Windows.Data.Binding("AllowedDragAreaTypes") { Source = owningTaskPresenter });
-                }
 
                 // Set before VerifyIsEnabled because that method returns immediately while the
                 // flag is false.
@@ -137,8 +142,9 @@
         #region AllowedDragAreaTypesProperty
 
         /// <summary>
-        /// Private so that only the binding set in OnApplyTemplate feeds it; its change callback is
-        /// how updates on the presenter reach VerifyIsEnabled.
+        /// Private so that only the binding set in UpdateOwningTaskPresenter feeds it; its change
+        /// callback is how updates on the presenter, and a move to a presenter that allows other
+        /// types, reach VerifyIsEnabled.
         /// </summary>
         private static readonly DependencyProperty AllowedDragAreaTypesProperty =
             DependencyPropertyUtilities.Register("AllowedDragAreaTypes",
@@ -191,6 +197,53 @@
         }
         #endregion //VerifyIsEnabled
 
+        #region OnLoadedOrUnloaded
+        /// <summary>
+        /// Handles both Loaded and Unloaded. The owner is read from the visual tree and not inferred
+        /// from which event was raised, so an Unloaded that arrives after the area has already been
+        /// placed under a presenter does not disconnect it.
+        /// </summary>
+        private void OnLoadedOrUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The first lookup belongs to OnApplyTemplate, which also makes the first check of the
+            // enabled state.
+            if (_hasAppliedTemplate)
+            {
+                this.UpdateOwningTaskPresenter();
+            }
+        }
+        #endregion //OnLoadedOrUnloaded
+
+        #region UpdateOwningTaskPresenter
+        /// <summary>
+        /// Finds the presenter that contains this area now and, if it is not the one already in use,
+        /// points the AllowedDragAreaTypes binding at it.
+        /// </summary>
+        private void UpdateOwningTaskPresenter()
+        {
+            GanttTaskPresenterBase owningTaskPresenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(this, null);
+
+            if (owningTaskPresenter == _owningTaskPresenter)
+            {
+                return;
+            }
+
+            _owningTaskPresenter = owningTaskPresenter;
+
+            // Without an owning presenter the value returns to its default of None, and any
+            // current type with flags set then fails the check in VerifyIsEnabled. Clearing also
+            // removes the binding, which would otherwise keep the former presenter referenced.
+            if (owningTaskPresenter == null)
+            {
+                this.ClearValue(AllowedDragAreaTypesProperty);
+            }
+            else
+            {
+                base.SetBinding(AllowedDragAreaTypesProperty, new System.Windows.Data.Binding("AllowedDragAreaTypes") { Source = owningTaskPresenter });
+            }
+        }
+        #endregion //UpdateOwningTaskPresenter
+
         #endregion //Private Methods
 
         #endregion //Methods
